Creating a second ViewModelLocator currently fails: the constructor configures the shared IoC container every time, and the container refuses a second configuration. Any extra locator, such as a window declaring its own "Locator" resource or a designer instance, therefore crashes on construction. Process-wide startup setup should run once, and every further locator should work and share the same view models.

The constructor builds a service provider and hands it to Ioc.Default.ConfigureServices. It then configures AutoMapper and log4net and performs the one-time settings upgrade. All of this is process-wide state, yet it runs per instance. The comment above the call already says Ioc.Default throws if configured again, "so only one ViewModelLocator may be created". That is a limitation the class cannot enforce, since the XAML resource system or a designer creates instances whenever it likes. So constructing a second locator, for example for a second "Locator" resource, ends in an InvalidOperationException from ConfigureServices. The object is never built.

The real fault is that instance construction and one-time application setup are tied together. I want to move the whole setup block into a private static method. It runs under a lock and is guarded by a static flag, and the constructor only calls it. I could check for an existing provider instead of using a flag, but the toolkit's Ioc offers no query for "already configured". Catching the exception from ConfigureServices would hide real failures and still repeat the AutoMapper and log4net setup. A flag plus a lock is explicit, and it also covers the settings upgrade and logging configuration, which have no business running twice either. The lock matters little in a WPF app that builds resources on the UI thread, but it is cheap and keeps the guard correct if a locator is ever created elsewhere.

I set the flag only after the whole block completes. If the first construction throws, for example from AutoMapperConfiguration.Configure, the exception still propagates exactly as today. A later attempt would then fail at ConfigureServices again instead of silently skipping the mapper setup. That is no worse than today, and it avoids a half-configured app that looks healthy. The swallowed try/catch around the settings upgrade stays as it is, so an upgrade failure still lets startup continue and still counts as initialized. The comment about only one locator being allowed becomes false. I reword it to say the setup runs for the first locator only and later instances share the provider.

Nothing callers rely on changes. Main, Login and SplashScreen still resolve singletons from Ioc.Default, so SplashWindow gets the same SplashScreenViewModel whichever locator it asks. Cleanup on any instance still calls Main.Cleanup on that shared MainViewModel. Log remains a static field initialized before any constructor runs. ContentWidth and ContentHeight stay per instance, and the static value accessors still read the "Locator" resource.

As an example, constructing one locator today configures everything, and a second `new ViewModelLocator()` throws InvalidOperationException. With the guard, the first call does the same work as before. The second returns immediately from the setup method, and its Main returns the identical MainViewModel instance. A test should construct two locators in one process. It should check that neither throws and that both Main properties return the same reference.

@@ -25,37 +25,7 @@
 
     public ViewModelLocator()
     {
-        // View models are singletons so every caller shares one instance; service clients are
-        // transient, so each resolve gets a new client.
-        var serviceProvider = new ServiceCollection()
-            .AddTransient<ISecurityService, SecurityServiceClient>()
-            .AddTransient<IERPService, ERPServiceClient>()
-            .AddTransient<IFileService, FileServiceClient>()
-            .AddSingleton<MainViewModel>()
-            .AddSingleton<SplashScreenViewModel>()
-            .AddSingleton<LoginViewModel>()
-            .BuildServiceProvider();
-        // Ioc.Default accepts a provider only once and throws if configured again, so only one
-        // ViewModelLocator may be created.
-        Ioc.Default.ConfigureServices(serviceProvider);
-
-        AutoMapperConfiguration.Configure();
-        XmlConfigurator.Configure();
-        try
-        {
-            // Clearing and saving the flag stops the upgrade from repeating on later starts; any
-            // failure is swallowed so startup continues.
-            if (Settings.Default.UpgradeRequired)
-            {
-                Settings.Default.Upgrade();
-                Settings.Default.UpgradeRequired = false;
-                Settings.Default.Save();
-            }
-        }
-        catch
-        {
-            // ignored
-        }
+        EnsureInitialized();
     }
 
     public static string CurrentVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
@@ -109,6 +79,56 @@
 
     #endregion
 
+    private static readonly object InitializationLock = new();
+
+    private static bool _initialized;
+
+    /// <summary>
+    /// Runs the process-wide setup once, however many ViewModelLocator instances are created.
+    /// </summary>
+    private static void EnsureInitialized()
+    {
+        lock (InitializationLock)
+        {
+            if (_initialized)
+                return;
+
+            // View models are singletons so every caller shares one instance; service clients are
+            // transient, so each resolve gets a new client.
+            var serviceProvider = new ServiceCollection()
+                .AddTransient<ISecurityService, SecurityServiceClient>()
+                .AddTransient<IERPService, ERPServiceClient>()
+                .AddTransient<IFileService, FileServiceClient>()
+                .AddSingleton<MainViewModel>()
+                .AddSingleton<SplashScreenViewModel>()
+                .AddSingleton<LoginViewModel>()
+                .BuildServiceProvider();
+            // Ioc.Default accepts a provider only once and throws if configured again, so this runs
+            // for the first ViewModelLocator only; later instances share the same provider.
+            Ioc.Default.ConfigureServices(serviceProvider);
+
+            AutoMapperConfiguration.Configure();
+            XmlConfigurator.Configure();
+            try
+            {
+                // Clearing and saving the flag stops the upgrade from repeating on later starts; any
+                // failure is swallowed so startup continues.
+                if (Settings.Default.UpgradeRequired)
+                {
+                    Settings.Default.Upgrade();
+                    Settings.Default.UpgradeRequired = false;
+                    Settings.Default.Save();
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            _initialized = true;
+        }
+    }
+
     public static void StaticCleanup()
     {
     }
